The remote manager's heartbeat timers run from the moment the class is first used until the process ends, whatever the service state. After PauseService the manager keeps sending heartbeats and keeps disconnecting the local storage session once its heartbeat looks expired. After StopService or disposal it keeps sending heartbeats even though every session is gone. Heartbeat sending and checking should stop while the service is paused, stopped or released, and resume on StartService or ContinueService. On resume, a session should not be dropped before it has had one full check period to answer. Callers should also be able to ask whether the heartbeat is currently running.

Today the constructor creates two thread-pool timers and arms them straight away. `m_RemoteServiceHeartbeatTimer` fires at once and then every `HEARTBEAT_SEND_DURATION * MILLISECOND` ms. `m_RemoteServiceCheckTimer` fires at once and then every `HEARTBEAT_CHECK_DURATION * MILLISECOND` ms. Nothing else ever touches them. `StartService`, `PauseService` and `ContinueService` only assign `m_nStatus`. `StopService` sets TERMINATE and tears down the sessions. `ReleaseInternal` sets RELEASE and clears the sinks. The two callbacks never look at any of that. The send callback builds a HEARTBEAT request for `DEF_NETWORK.LOCAL_STORAGE_UID` and calls `Request`. The check callback disconnects the local storage session when `IsExpiredHeartbeat()` is true.

So "pause" does not pause the part of this manager that keeps the most traffic going. Take a pause at t = 12 s. Heartbeats still go out at 15, 20, 25 s and on, and the check at 30 s can still call `DisConnect` on the local session. After `StopService` the sessions are deleted, but the send timer keeps asking for a new sequence id and pushing a heartbeat into `Request` every 5 s for the life of the process. The same holds after `Dispose`, which goes through `ReleaseInternal`. The startup program calls StopService and then Dispose, so in a long-running host that reuses the singleton, this noise never ends.

I want the heartbeat to follow the service state. Pause, stop and release suspend both timers. Start and continue resume them. The class is a singleton created in the static constructor, and the tests call `StopService` and then `StartService` on that same instance. So suspend and resume must be repeatable and must not dispose the timers. I use `Timer.Change( Timeout.Infinite, Timeout.Infinite)` to suspend and `Change` with real periods to resume. The timers stay alive and can be re-armed any number of times.

The code suggests another route: leave the timers alone and have each callback return early unless `m_nStatus` is RUNNING. I do not take it, for two reasons. First, the timers would keep waking a pool thread every 5 s just to do nothing. Second, I do not know what `m_nStatus` holds between construction and the first `StartService`, because BaseMan sets it. Heartbeats are sent in that window today, and the program calls `AcceptInput` before `StartService`. A status test in the callbacks could quietly stop those early heartbeats. A separate suspended flag, initially false, keeps construction exactly as it is: the timers start when the class is first touched, as the comments on the static constructor and the constructor say.

The flag is a `volatile Boolean m_bHeartbeatSuspended`, and a private `m_HeartbeatLock` guards the flag flip together with the two `Change` calls. The lock matters because `PauseService` and `ContinueService` can come from different threads. Without it, a suspend could interleave with a resume and leave one timer armed and the other stopped. Both helpers are idempotent. `SuspendHeartbeat` returns early if already suspended, and `ResumeHeartbeat` returns early if not suspended.

That idempotence lets `StartService` call `ResumeHeartbeat` without changing today's first start. On the first call the flag is still false, so nothing is re-armed and the timers keep the phase they got in the constructor. Only a start that follows a stop actually re-arms them. That is the stop-then-start sequence the tests drive, and today it runs with timers that were never touched anyway.

Resume does not simply repeat the constructor's `(0, period)` arming for both timers. After a long pause, the last heartbeat answer the session saw is old, so `IsExpiredHeartbeat()` would probably be true at once. A check at due time 0 would then disconnect the session one instant after we decided to resume. So resume sends a heartbeat at due time 0 and every `HEARTBEAT_SEND_DURATION * MILLISECOND` ms after. The check gets a due time of one full `HEARTBEAT_CHECK_DURATION * MILLISECOND`, so the session has a whole period, 30000 ms with the present constants, to answer before it is judged. Continuing the earlier example with a `ContinueService` at t = 100 s: heartbeats go out at 100, 105, 110 s, and the first check runs at 130 s, then 160 s.

Disarming a timer does not recall a callback that is already queued or running on a pool thread. So both callbacks also return at once when `m_bHeartbeatSuspended` is set. Without that guard, a tick that fired just before `PauseService` could still send a heartbeat, or disconnect the session, after the pause returned. The volatile read is enough here. Skipping a tick that raced with a resume costs only one missed heartbeat, and the next tick follows within the period.

In `StopService` the suspend comes right after `m_nStatus` is set to TERMINATE and before the sessions are disconnected. That order matters. A check tick that runs while sessions are being torn down could call `DisConnect` on a session that `StopService` is disconnecting at the same moment. A send tick could push a heartbeat into a session that is about to be deleted. The existing comment about TERMINATE coming first still holds, since `Res_StorageDisConnect` reads that status and the suspend does not change it.

`ReleaseInternal` suspends right after setting RELEASE, so `Dispose(true)` also silences the timers. There is one corner. If the constructor throws, its `finally` calls `base.Dispose( true)` directly, and a later `Dispose` could then reach `ReleaseInternal` with one or both timers never created. So `SuspendHeartbeat` checks each timer for null before calling `Change`. `ResumeHeartbeat` can only run on a live instance, and it only acts after a suspend that already went through.

I also add a small public query that returns whether the heartbeat is running. Hosts and tests then have a way to observe the new state without reflection into private fields, which the tests already do for `m_SessCenter`. It only reads the flag.

Nothing else a caller can see changes. Every service method still returns `RES_CODE.OK`. `Evt_StorageLeave` still returns 770 for an unknown UID, `AcceptInput` still rejects non-log managers with -1, and `OnResponse` keeps its dispatch untouched. The heartbeat request itself is built exactly as before, so the protocol on the wire is unchanged. Only whether and when it is sent changes. The doc comment on the send callback claims every tick sends a heartbeat, which stops being true, so it now mentions the suspension. The release comment now says the heartbeat stops along with the sinks.

A test should pin down the whole cycle. After construction and the static `AcceptInput`, the heartbeat reports running. After `PauseService` it reports not running, and `ContinueService` turns it back on. `StopService` turns it off and a following `StartService` turns it on again. Calling `PauseService` twice and then `ContinueService` once must leave it running, which checks idempotence. One more check: with the heartbeat suspended, calling the check callback through reflection must not disconnect a local session whose heartbeat is expired.

@@ -19,6 +19,8 @@
         protected SessionCenter  m_SessCenter;
         private Timer            m_RemoteServiceHeartbeatTimer;
         private Timer            m_RemoteServiceCheckTimer;
+        private readonly Object  m_HeartbeatLock         = new Object();
+        private volatile Boolean m_bHeartbeatSuspended   = false;
 
         private static Int32 MILLISECOND               = 1000;
         private static Int32 HEARTBEAT_SEND_DURATION   = 5;
@@ -66,8 +68,9 @@
 
 	    private void ReleaseInternal()
         {
-            // Status is set to RELEASE before the sinks are cleared.
+            // Status is set to RELEASE and the heartbeat is stopped before the sinks are cleared.
             m_nStatus           = SERVICE_STATUS.RELEASE;
+            SuspendHeartbeat();
 
             Monitor.Enter( this);
             m_lstInputSink.Clear();
@@ -75,11 +78,57 @@
         }
 
         /// <summary>
-        /// Each tick sends a heartbeat for the local storage UID with a new sequence ID from
-        /// GetNextSeqID.
+        /// True while the heartbeat timers are armed; false after pause, stop or release.
+        /// </summary>
+        public Boolean IsHeartbeatRunning()
+        {
+            return !m_bHeartbeatSuspended;
+        }
+
+        /// <summary>
+        /// Stops both heartbeat timers, so that no heartbeat is sent and no session is disconnected
+        /// for a missing heartbeat while the service is paused, stopped or released.
+        /// </summary>
+        private void SuspendHeartbeat()
+        {
+            lock( m_HeartbeatLock)
+            {
+                if( m_bHeartbeatSuspended) return;
+                m_bHeartbeatSuspended = true;
+
+                if( m_RemoteServiceHeartbeatTimer != null)
+                    m_RemoteServiceHeartbeatTimer.Change( Timeout.Infinite, Timeout.Infinite);
+                if( m_RemoteServiceCheckTimer != null)
+                    m_RemoteServiceCheckTimer.Change( Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Re-arms both heartbeat timers after a suspend; does nothing when they are already running.
+        /// </summary>
+        private void ResumeHeartbeat()
+        {
+            lock( m_HeartbeatLock)
+            {
+                if( !m_bHeartbeatSuspended) return;
+                m_bHeartbeatSuspended = false;
+
+                // The heartbeat is sent at once; the first check waits one full period, so that a
+                // session gets a chance to answer before it is judged expired.
+                m_RemoteServiceHeartbeatTimer.Change( 0, HEARTBEAT_SEND_DURATION * MILLISECOND);
+                m_RemoteServiceCheckTimer.Change( HEARTBEAT_CHECK_DURATION * MILLISECOND, HEARTBEAT_CHECK_DURATION * MILLISECOND);
+            }
+        }
+
+        /// <summary>
+        /// Each tick, unless the heartbeat is suspended, sends a heartbeat for the local storage UID
+        /// with a new sequence ID from GetNextSeqID.
         /// </summary>
         private void OnRemoteServiceHeartbeatSend(Object stateInfo)
         {
+            // A tick already queued when the timers were suspended is dropped.
+            if( m_bHeartbeatSuspended) return;
+
             RequestObj ReqObj   = new RequestObj();
             ReqObj.m_nCommand   = REQ_TYPE.HEARTBEAT;
             ReqObj.m_nStorageUID= DEF_NETWORK.LOCAL_STORAGE_UID;
@@ -90,6 +139,9 @@
 
         private void OnRemoteServiceHeartbeatCheck( Object stateInfo)
         {
+            // No session is judged while the heartbeat is suspended.
+            if( m_bHeartbeatSuspended) return;
+
             // Only the local storage session is checked; when no such session exists, nothing
             // happens.
             RemoteSession s = (RemoteSession)m_SessCenter.GetSessionWithStorageUID(DEF_NETWORK.LOCAL_STORAGE_UID);
@@ -209,18 +261,22 @@
         public override Int32 StartService()
         {
             m_nStatus = SERVICE_STATUS.RUNNING;
+            // Re-arms the heartbeat only after a stop; on the first start the timers already run.
+            ResumeHeartbeat();
             return (Int32)RES_CODE.OK;
         }
 
         public override Int32 PauseService()
         {
             m_nStatus = SERVICE_STATUS.PAUSE;
+            SuspendHeartbeat();
             return (Int32)RES_CODE.OK;
         }
 
         public override Int32 ContinueService()
         {
             m_nStatus = SERVICE_STATUS.RUNNING;
+            ResumeHeartbeat();
             return (Int32)RES_CODE.OK;
         }
 
@@ -230,6 +286,10 @@
             // TERMINATE must be set first, so that Res_StorageDisConnect deletes sessions while
             // stopping.
             m_nStatus = SERVICE_STATUS.TERMINATE;
+
+            // The heartbeat stops before the sessions are torn down, so no tick touches a session
+            // that is being disconnected or deleted.
+            SuspendHeartbeat();
 
             /* DIB Client와 연결된 세션을 종료시킴 */
             m_SessCenter.Lock();
